A tree node can be marked as selected while a node above it is collapsed, and the user then sees no selection at all. The node contract reports a node's own selected and expanded flags and its parent, but offers no way to ask whether the node is actually on show, nor to bring it into view. Each piece of code that selects a node has to work that out by hand. Please let any tree node answer that question and be brought into view by opening only what hides it. Existing node implementations must keep compiling unchanged, and the flags must keep their meaning.

The node contract describes each node in isolation. Selected is documented as true if selected and false if not, Expanded as true if expanded and false if not, and ParentNode hands back the node above, or null for a root node. Whether a node can be seen is a fact about the whole chain above it, and nothing in those members states it. A caller that sets Selected to true on a deep node gets no hint from the contract that the result may be hidden.

The cause is a gap between two flags that look related but are not. Selected concerns one node, and Expanded concerns whether that same node is open. For a node to be on show, every node above it must have Expanded set to true, and its own Expanded value is irrelevant. That last part is easy to get wrong, because checking the node's own flag seems natural and gives an answer that is often wrong.

Take a root named Model with Expanded false, a child Level 1 with Expanded true, and a grandchild Door. Today, setting Selected to true on Door leaves a caller with Door.Selected true and Model.Expanded false, and the contract offers only those raw values. With the new helpers, IsRevealed on Door meets Level 1, which is open, then Model, which is not, and returns false. Reveal then sets Expanded to true on Model alone, and IsRevealed returns true afterwards, provided the node honours its setter.

A second example shows the opposite case. If Model and Level 1 are both expanded and Door itself is collapsed, a check of Door's own flag says false although Door is plainly on show. IsRevealed returns true there, because it starts at Door.ParentNode and never reads Door.Expanded. Reveal on the same tree finds nothing collapsed and sets nothing.

The most direct design would be new members on ITreeNode itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would probably repeat the same loop over parents. Default bodies in the interface would avoid the first problem, but they need a recent language version and runtime support, and a desktop component like this may well target a platform without it. Extension methods in the same namespace read the same at the call site, need only ParentNode and Expanded, and leave the contract's members as they are.

I also consider making selection itself open the ancestors. That would change what setting Selected does for every present caller, including any that selects many nodes at once and does not want the tree to spring open. Selection and visibility should stay separate decisions, so Reveal leaves Selected alone, and the remarks on Selected say that the flag does not tell whether the node is on show.

The walk upwards is worth having as its own method. GetAncestors yields the parent first and the root last, leaves out the starting node, and gives an empty sequence for a root node. It relies on the statement already made beside ParentNode that the value is null for a root, so I extend that comment to say that something now depends on it. An implementation that returned some placeholder object for a missing parent would make the walk go wrong, and the comment is where an implementer would look.

Order matters in Reveal. Setters on a tree node probably reach the control behind it, and opening an inner node under a closed outer one may behave differently from opening from the outside in. I therefore gather the collapsed ancestors first and open them from the outermost to the innermost, which is the order in which a user would click. Gathering them first also means that the walk over ParentNode has finished before any setter runs, so whatever a setter triggers cannot disturb it.

Only ancestors that report Expanded as false are assigned. Writing true to a node that is already open ought to be harmless, but the setter may raise an event or cause a redraw, and there is no reason to pay for that. It also makes a second call to Reveal do nothing when the first has succeeded.

For a root node both answers fall out of the empty sequence: IsRevealed returns true and Reveal changes nothing. That assumes root nodes are always displayed. If some implementation keeps an undisplayed root as a technical parent, its Expanded value would count as well, and it still has to be checked that such a root reports something sensible. A node not yet placed in any collection probably has a null parent too and would be treated as a root. I accept that, because the contract offers nothing to tell the two apart.

A loop in the parent chain would make the walk endless. I do not guard against it, because the parent is set by the collection that holds the node, and a cycle would mean the tree itself is broken. ITreeNodeCollection has InsertNode taking a node and an index, and RemoveNode taking a node, and both keep working with exactly the same interface type. Inserting or removing a node can change the answer of IsRevealed, which is fine since nothing is remembered between calls.

The remarks on Expanded and ChildNodes should also carry the rule, because those are the places where someone would otherwise draw the wrong conclusion. Expanded covers only the node's own children, and those children are on show only when the node is expanded and is itself revealed. The remarks on the interface point to the helper class so that implementers and callers find it. The only new dependency is the standard generic collections namespace, needed for the sequence type and the list.

Tests can use a small in-memory node with a settable parent and a record of Expanded assignments. They should pin down that GetAncestors on Door gives Level 1 and then Model, that a root gives an empty sequence, and that IsRevealed ignores the node's own flag. For Reveal they should check that with both ancestors collapsed Model is opened before Level 1, that an ancestor already open receives no assignment, and that the Selected and Expanded values of Door are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Gui.Interface;
 
 namespace Autodesk.Pelvotor.Gui.Logic 
@@ -8,6 +9,8 @@
    ///
    /// <remarks>
    /// 	<para>Interface declaration.</para>
+   /// 	<para>Whether a node is on show depends on the nodes above it; see
+   /// 	<see cref="TreeNodeVisibility"/>.</para>
    /// </remarks>
 
    public interface ITreeNode
@@ -43,6 +46,11 @@
       /// </summary>
       ///
       /// <value>  True if selected, false if not. </value>
+      ///
+      /// <remarks>
+      /// The flag does not tell whether the node is on show; a selected node can sit below a
+      /// collapsed one. Use <see cref="TreeNodeVisibility.Reveal"/> to bring it into view.
+      /// </remarks>
 
       bool Selected
       {
@@ -80,6 +88,11 @@
       /// </summary>
       ///
       /// <value>  True if expanded, false if not. </value>
+      ///
+      /// <remarks>
+      /// The flag covers the node's own children only. Whether the node itself is on show is
+      /// answered by <see cref="TreeNodeVisibility.IsRevealed"/>.
+      /// </remarks>
 
       bool Expanded
       {
@@ -108,7 +121,7 @@
       ITreeNode ParentNode
       {
          // Read-only: a node's parent is set by the collection that holds it, and it is null for a
-         // root node.
+         // root node. TreeNodeVisibility.GetAncestors relies on that null to end its walk.
          get;
       }
 
@@ -117,6 +130,10 @@
       /// </summary>
       ///
       /// <value>  The child nodes. </value>
+      ///
+      /// <remarks>
+      /// The children are on show only if this node is expanded and is itself revealed.
+      /// </remarks>
       ///
       ///
       ITreeNodeCollection ChildNodes
@@ -126,4 +143,77 @@
          get;
       }
    }
+
+   /// <summary>
+   /// 	<para>Tells whether a tree node is on show and brings it into view.</para>
+   /// </summary>
+   ///
+   /// <remarks>
+   /// 	<para>Extension methods, so that implementations of ITreeNode need no new members.</para>
+   /// </remarks>
+
+   public static class TreeNodeVisibility
+   {
+      /// <summary>
+      /// Lists the nodes above a node, from its parent up to the root node.
+      /// </summary>
+      ///
+      /// <param name="node">  The node to start from; it is not part of the result. </param>
+      ///
+      /// <returns>  The ancestors, nearest first; empty for a root node. </returns>
+
+      public static IEnumerable<ITreeNode> GetAncestors(this ITreeNode node)
+      {
+         for (ITreeNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+         {
+            yield return parent;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether every node above a node is expanded.
+      /// </summary>
+      ///
+      /// <param name="node">  The node to check; its own Expanded flag is ignored. </param>
+      ///
+      /// <returns>  True if no ancestor hides the node, false if one does. </returns>
+
+      public static bool IsRevealed(this ITreeNode node)
+      {
+         foreach (ITreeNode ancestor in node.GetAncestors())
+         {
+            if (!ancestor.Expanded)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Expands the collapsed nodes above a node. The node's own flags are left alone.
+      /// </summary>
+      ///
+      /// <param name="node">  The node to bring into view. </param>
+
+      public static void Reveal(this ITreeNode node)
+      {
+         List<ITreeNode> collapsed = new List<ITreeNode>();
+
+         foreach (ITreeNode ancestor in node.GetAncestors())
+         {
+            if (!ancestor.Expanded)
+            {
+               collapsed.Add(ancestor);
+            }
+         }
+
+         // Open from the outermost node inwards, as a user would.
+         for (int i = collapsed.Count - 1; i >= 0; i--)
+         {
+            collapsed[i].Expanded = true;
+         }
+      }
+   }
 }
